The Windows port table only knows about IPv4. When a process listens on an IPv6 address only, such as [::1]:8080, the lookup by listening port returns -1, as though the port were free. The lookup by local endpoint returns -1 for every IPv6 peer, including an IPv4 address that arrives in its IPv6-mapped form.

Both lookups should find the owning pid for IPv6 as well, and a mapped address should give the same answer as its plain IPv4 form. Where an IPv4 listener holds the port, its pid must still be the one returned. Bad input, no match and failures still give -1.

Both public lookups go through Scan, and Scan asks GetExtendedTcpTable for address family 2 only, in the sizing call as well as in the real one. The kernel reports IPv6 sockets under a separate family, so no IPv6 row ever reaches a predicate. OwnerPidOfLocalEndpoint goes further and returns -1 for any peer whose family is not InterNetwork. In both cases the caller gets the same -1 that means nobody owns the endpoint, which is misleading when a process does own it.

The predicates themselves are sound; what ties the code to IPv4 is the row layout and the address type. An IPv4 row is 24 bytes, with the state at 0, the local address at 4, the local port at 8 and the pid at 20. The documented IPv6 row with owning pid is 56 bytes, with the local address in the first 16, a scope id at 16, the local port at 20, the state at 48 and the pid at 52. The leading entry count is a DWORD in both, so the rows start at offset 4 either way. The walk can therefore stay one loop with the offsets chosen up front.

I prefer that to a second scanning method. A copy would repeat the sizing call, the allocation, the port swap and the release of the buffer, and only the numbers would differ. Scan takes the AddressFamily instead, whose numeric values, 2 and 23, are the ones the native call expects. The local address can no longer travel as a uint, so the predicate receives bytes. GetAddressBytes returns network order and the table stores network order, so a plain sequence comparison is right for both lengths. One array is refilled for each row, which is safe because the predicates look at it only during the call and never keep it.

Take a peer of [::1]:50000. Today its family is InterNetworkV6, so the guard returns -1 before any table is read. With the new lines, its sixteen bytes are compared with each row of the IPv6 table. Port 50000 is 0xC350, stored as bytes C3 50 and read as 0x50C3, and the existing swap turns it back into 0xC350. A row that matches on both yields the pid at offset 52.

A mapped peer such as ::ffff:127.0.0.1 needs separate care. A dual-mode server socket reports an IPv4 client in that form, while the client's own IPv4 socket sits in the IPv4 table. Searching the IPv6 table for it would probably miss the client. Converting to plain IPv4 first gives the bytes 7F 00 00 01 and selects the 24-byte layout, so the answer equals the one for 127.0.0.1 with the same port. Today the mapped form gives -1.

For ListeningPid(8080), with the only listener on [::1]:8080, the present scan finds no row and returns -1. The new code scans IPv4 first and turns to IPv6 only when that gives -1. The order matters: if two processes hold the same port in different families, the IPv4 owner still wins, as it does now. The cost is a second table read whenever IPv4 has no listener, which seems acceptable for an explicit lookup. If the IPv6 table is unavailable, a zero size or a nonzero result code still ends in -1.

The scope id is the one thing I leave out of the comparison. Two link-local endpoints with the same address and port on different interfaces would be indistinguishable, and the first row would win. That is rare on a single machine, and a comment states the limit. The comments that promise IPv4 only, or describe a single 24-byte layout, also have to change.

Tests should open real loopback listeners in the test process and expect its own pid: one on IPv4, one on IPv6 only. A connected client on ::1 should resolve through its local endpoint, and a client on 127.0.0.1 should resolve identically in plain and mapped form. Port 0, port 65536 and a null peer should still give -1. Any caller that relies on -1 to reject IPv6 peers still has to be checked for, since that result changes.

@@ -1,8 +1,9 @@
 /*
- * Looks up which process owns an IPv4 TCP endpoint, either a given local address and port or a
- * port in the listening state, by reading the kernel's TCP table with owning pids. Both public
- * lookups build a predicate and pass it to Scan, which walks the rows and returns the first
- * match's pid. It returns -1 on bad input, on no match and on any failure.
+ * Looks up which process owns an IPv4 or IPv6 TCP endpoint, either a given local address and port
+ * or a port in the listening state, by reading the kernel's TCP tables with owning pids, one table
+ * per family. Both public lookups build a predicate and pass it to Scan, which walks the rows of
+ * one table and returns the first match's pid. It returns -1 on bad input, on no match and on any
+ * failure.
  */
 using System;
 using System.Net;
@@ -25,43 +26,58 @@
 
         public int OwnerPidOfLocalEndpoint(IPEndPoint? peer)
         {
-            if (peer == null || peer.AddressFamily != AddressFamily.InterNetwork) return -1;
-            // GetAddressBytes gives network-order bytes, and the table's dwLocalAddr holds the
-            // same bytes. Reading both as one uint lets them compare without swapping.
-            uint wantAddr = BitConverter.ToUInt32(peer.Address.GetAddressBytes(), 0);
-            return Scan((st, la, lp) => la == wantAddr && lp == peer.Port);
+            if (peer == null) return -1;
+            // A dual-mode socket reports an IPv4 peer as ::ffff:a.b.c.d, but the peer's own socket
+            // is in the IPv4 table.
+            var addr = peer.Address.IsIPv4MappedToIPv6 ? peer.Address.MapToIPv4() : peer.Address;
+            // GetAddressBytes gives network-order bytes, and the tables hold the same bytes, so
+            // they compare without swapping. The IPv6 scope id is not compared.
+            byte[] wantAddr = addr.GetAddressBytes();
+            return Scan(addr.AddressFamily,
+                (st, la, lp) => lp == peer.Port && la.AsSpan().SequenceEqual(wantAddr));
         }
 
         public int ListeningPid(int port)
         {
             if (port <= 0 || port > 65535) return -1;
-            return Scan((st, la, lp) => st == MIB_TCP_STATE_LISTEN && lp == port);
+            Func<int, byte[], int, bool> listening = (st, la, lp) => st == MIB_TCP_STATE_LISTEN && lp == port;
+            // An IPv4 listener wins when both families have one on this port.
+            int pid = Scan(AddressFamily.InterNetwork, listening);
+            return pid != -1 ? pid : Scan(AddressFamily.InterNetworkV6, listening);
         }
 
-        static int Scan(Func<int, uint, int, bool> match)
+        // match gets the state, local address and local port. The address array is reused per row.
+        static int Scan(AddressFamily family, Func<int, byte[], int, bool> match)
         {
+            int af = (int)family;    // same numbers as AF_INET (2) and AF_INET6 (23)
+            bool v6 = family == AddressFamily.InterNetworkV6;
+            // IPv4 row, 24 bytes: state, local address, local port, remote address, remote port, pid.
+            // IPv6 row, 56 bytes: local address (16), scope id, local port, remote address (16),
+            // scope id, remote port, state, pid. Every other field is a DWORD.
+            int rowSize = v6 ? 56 : 24, stateAt = v6 ? 48 : 0, addrAt = v6 ? 0 : 4;
+            int portAt = v6 ? 20 : 8, pidAt = v6 ? 52 : 20;
+            var la = new byte[v6 ? 16 : 4];
             int size = 0;
             // A call with no buffer only reports the size it needs, in bytes, through size.
-            GetExtendedTcpTable(IntPtr.Zero, ref size, false, 2 /*AF_INET*/, 5 /*OWNER_PID_ALL*/, 0);
+            GetExtendedTcpTable(IntPtr.Zero, ref size, false, af, 5 /*OWNER_PID_ALL*/, 0);
             if (size <= 0) return -1;
             var ptr = Marshal.AllocHGlobal(size);
             try
             {
-                if (GetExtendedTcpTable(ptr, ref size, false, 2, 5, 0) != 0) return -1;
-                // Buffer layout: a DWORD entry count, then 24-byte rows of six DWORDs: state,
-                // local address, local port, remote address, remote port and pid.
+                if (GetExtendedTcpTable(ptr, ref size, false, af, 5, 0) != 0) return -1;
+                // Buffer layout: a DWORD entry count, then the rows.
                 int n = Marshal.ReadInt32(ptr);
                 for (int i = 0; i < n; i++)
                 {
-                    var row = new IntPtr(ptr.ToInt64() + 4 + i * 24);
-                    int state = Marshal.ReadInt32(row, 0);
-                    uint la = (uint)Marshal.ReadInt32(row, 4);
+                    var row = new IntPtr(ptr.ToInt64() + 4 + i * rowSize);
+                    int state = Marshal.ReadInt32(row, stateAt);
+                    Marshal.Copy(row + addrAt, la, 0, la.Length);
                     // Example: port 8080 (0x1F90) is stored as bytes 1F 90, which read as 0x901F
                     // here. Swapping the low two bytes gives 0x1F90 again.
-                    int lp = (int)(((uint)Marshal.ReadInt32(row, 8) & 0xFF) << 8 |
-                                   ((uint)Marshal.ReadInt32(row, 8) >> 8 & 0xFF));    // dwLocalPort is network order
+                    int lp = (int)(((uint)Marshal.ReadInt32(row, portAt) & 0xFF) << 8 |
+                                   ((uint)Marshal.ReadInt32(row, portAt) >> 8 & 0xFF));    // dwLocalPort is network order
                     if (!match(state, la, lp)) continue;
-                    return Marshal.ReadInt32(row, 20);                                // dwOwningPid
+                    return Marshal.ReadInt32(row, pidAt);                                  // dwOwningPid
                 }
                 return -1;
             }
